The HFE reader takes several header and track-list values on trust. A single-sided image still has side 1 read, so each cylinder gets a phantom second track made of padding. A side count of 0 or above two goes through unchecked. A track-list offset of 0 makes the header's own bytes get decoded as a track list or as track cells. A one-byte entry produces an empty track. An odd length is refused even when every byte that gets read is in the file. The reader should refuse what cannot be an HFE file and skip or note what is only damaged.

The reader takes `sides` from byte 10 of the header and passes it to the header facts, but nothing decides anything by it. The cylinder loop always runs `for (int side = 0; side < 2; side++)`. For an image whose header says one side, the odd 256-byte run of every 512-byte block is still copied, turned into cells and stored as `cyl * 2 + 1`. In a single-sided file those runs are padding. They become tracks the disk never had, and every one of them goes through sector searching and timing. The fix for that is to read only the sides the header gives.

A side count of 0 is not a usable header, just as a track count of 0 is not, and the reader already refuses that one with a `DiskFormatException`. I refuse zero sides the same way. A count above two is different. The interleaving stores at most two sides, because each block is one side's 256 bytes and then the other's. So there is nothing more to read. I note the value and clamp `sides` to 2. `Facts` is called before the clamp, so the header lines still show what the file says. The clamped value goes on to the image builder, which probably uses it to decide which tracks count as missing. That and the note are the changes a caller sees for such files, and they are the point.

The track list offset is a block number times 512. A block number of 0 puts the track list on the header, and the check that follows only guards against running past the end of the file. I refuse that too. In the same way, a cylinder whose offset is 0 has its "cells" read from `HXCPICFE` and the header fields. A cylinder whose bytes overlap the track list decodes the list's own entries. Neither holds a track. I skip both with a note, as the loop already does for an entry that runs past the end. The overlap test compares the span the reader actually copies, from `offset` to the end of the highest side read, against the track list's range. That range starts at `trackList` and ends at `trackList + tracks * 4`, which I keep as `trackListEnd`.

Lengths need two more cases. A length of 1 gets past the `length == 0` test, but `length / 2` is 0. Both sides then get empty raw and cell arrays, and empty tracks go on to be searched and timed. The existing bounds check already hedges with `length / 2 > 0 &&`, so this case was half seen. I skip it with its own note. An odd length drops its last byte in `length / 2`. The reader should say so rather than lose it silently.

The bounds check is where the single-sided change meets the rest. The current condition has two parts. The first asks that the whole interleaved length, `offset + (blocks - 1) * Block + Math.Min(...)`, lie in the file. The second asks that side 1's last byte lie in it. I replace both with one test: the end of the highest side actually read. That end is `offset + (half - 1) / 256 * Block + side * 256 + (half - 1) % 256 + 1` with `side = sides - 1`, in a small private helper so the formula has a name and a comment. For an even length this gives the same answer as the old pair when two sides are read. The side-1 end is `512k + 256 + r`, where `r ≤ 256` is the last block's share per side. The whole-length end is `512k + 2r`, which is never larger. So nothing changes for well-formed two-sided files.

For an odd length the two tests differ. Take length 513 in a file that ends exactly at `offset + 512`. The first old condition wants byte `offset + 512` and refuses the cylinder. But `half` is 256, and side 1's last byte is at `offset + 256 + 255`, so every byte that gets copied is present. With the new test the end is `offset + 512`, the cylinder is read, and a note says the odd last byte is not.

A worked single-sided case shows the main gain. Take sides 1, a cylinder at block 2 (offset 1024) and length 12500, so `half` is 6250. 6249 / 256 is 24 with 105 left over. Today the loop needs `1024 + 12288 + 256 + 106 = 13674` bytes of file and produces two tracks, the second made from padding. With the change the end is `1024 + 12288 + 106 = 13418`. Only the track at index 0 is filled and index 1 stays null. A file cut off at 13500 bytes, which today loses the cylinder entirely, now still reads side 0.

A header case: a cylinder entry with block offset 0 and length 512. Today that gives a side-0 track whose first cells are the bits of `HXCPICFE`. Both sides are in the file, so no note appears. With the change it gives "cylinder 0: the track list puts its bytes on the file's header" and no track. A header whose track-list block is 0 is refused outright. Today it would read the magic bytes as offsets and lengths.

I considered reading side 1 of single-sided images anyway and keeping the track only if sectors turn up. That would cost a full sector search on padding for every cylinder. It would also make the header's side count mean nothing. The header is the format's own statement of how many sides were written, and the HxC tools write the count they fill. Trusting it mirrors how the reader already trusts the track count.

One cosmetic place also follows from the side count. `Facts` lists track 0's alternative encoding for side 1 whenever its flag byte is 0. A single-sided file then shows a "Track 0 side 1" line for a side it does not have. I drop that line when the header gives one side and keep it otherwise. The comment there is reworded to match.

The other loops need no change. They walk the `tracks * 2` array and already pass over null entries, and on a single-sided image every odd entry is now null. The `blocks` count is still used by the copy loop's limit, so it stays. The comment above the cylinder loop gains a clause, the class summary two sentences and the `Read` summary one, so they describe what is skipped and what is refused.

Tests should pin down these cases. A single-sided image yields only side-0 tracks. The shortened single-sided file reads side 0. Zero sides and a zero track-list block each raise `DiskFormatException` with their messages. A header of three sides reads two and carries the note. An entry at block 0 and one overlapping the track list are skipped with their notes. A length of 1 is skipped. The 513-byte case reads with the odd-length note. An ordinary two-sided image keeps exactly today's tracks and notes.

@@ -19,6 +19,11 @@
 /// <para>
 /// A side's bytes are its cells, eight to a byte, low bit first.
 /// </para>
+/// <para>
+/// A header giving one side has only side 0 read; one giving more than two has two read, the most the
+/// interleaving stores. A track list entry whose bytes would lie on the header or on the track list, or that
+/// gives a single byte, is left out with a note, as is one that runs past the end of the file.
+/// </para>
 /// </summary>
 public static class HfeDisk
 {
@@ -36,7 +41,8 @@
 
     /// <summary>
     /// Reads an HFE file. Format revision 0 of the <c>HXCPICFE</c> container is read; other revisions and
-    /// the version-3 container are not.
+    /// the version-3 container are not. A header that gives no sides, or puts the track list on the header
+    /// itself, is refused.
     /// </summary>
     public static DiskImage Read(string path, byte[] file, Checksums fileSums, IProgress<(string, double)>? progress = null,
                                  CancellationToken cancel = default)
@@ -57,16 +63,27 @@
         int trackList = BinaryPrimitives.ReadUInt16LittleEndian(h[18..]) * Block;
         if (tracks == 0)
             throw new DiskFormatException("the HFE header gives no tracks");
+        if (sides == 0)
+            throw new DiskFormatException("the HFE header gives no sides");
+        if (trackList < Block)
+            throw new DiskFormatException("the HFE track list offset is 0, which puts it on the header");
         if (trackList + tracks * 4 > file.Length)
             throw new DiskFormatException("the HFE track list runs past the end of the file");
+        int trackListEnd = trackList + tracks * 4;
 
         var notes = new List<string>();
         var header = Facts(file, tracks, sides, encoding, bitRate, rpm, mode);
+        if (sides > 2)
+        {
+            notes.Add($"the header gives {sides} sides; the format interleaves two, and two are read");
+            sides = 2;
+        }
         if (bitRate == 0) { notes.Add("the header gives a bit rate of 0; the cells are timed at 250 kbit/s"); bitRate = 250; }
         double bitRateHz = bitRate * 2000.0;
 
         // The sides, per cylinder: a 512-byte-block offset and a length in bytes. Side 0's bytes are the
-        // even 256-byte runs of the track's 512-byte blocks, side 1's the odd ones.
+        // even 256-byte runs of the track's 512-byte blocks, side 1's the odd ones; a single-sided image's
+        // odd runs are not read.
         var cylinderBytes = new (byte[] Raw, byte[] Cells)?[tracks * 2];
         for (int cyl = 0; cyl < tracks; cyl++)
         {
@@ -77,14 +94,31 @@
                 notes.Add($"cylinder {cyl}: the track list gives it no bytes");
                 continue;
             }
+            if (length == 1)
+            {
+                notes.Add($"cylinder {cyl}: the track list gives it 1 byte, too few for one per side");
+                continue;
+            }
             int blocks = (length + Block - 1) / Block;
-            if (offset + (blocks - 1) * Block + Math.Min(Block, length - (blocks - 1) * Block) > file.Length
-                || (length / 2 > 0 && offset + (length / 2 - 1) / 256 * Block + 256 + (length / 2 - 1) % 256 + 1 > file.Length))
+            int end = SideEnd(offset, length / 2, sides - 1);
+            if (offset < Block)
+            {
+                notes.Add($"cylinder {cyl}: the track list puts its bytes on the file's header");
+                continue;
+            }
+            if (offset < trackListEnd && end > trackList)
+            {
+                notes.Add($"cylinder {cyl}: its bytes lie on the track list");
+                continue;
+            }
+            if (end > file.Length)
             {
                 notes.Add($"cylinder {cyl}: its bytes run past the end of the file");
                 continue;
             }
-            for (int side = 0; side < 2; side++)
+            if (length % 2 != 0)
+                notes.Add($"cylinder {cyl}: the track list gives an odd length of {length} bytes; the last is not read");
+            for (int side = 0; side < sides; side++)
             {
                 var raw = new byte[length / 2];
                 for (int b = 0, o = 0; b < blocks && o < raw.Length; b++)
@@ -183,6 +217,13 @@
         return found;
     }
 
+    /// <summary>
+    /// Where a side's bytes end in the file: one past the last of the <paramref name="half"/> bytes that side
+    /// <paramref name="side"/> holds in 256-byte runs every 512 bytes from <paramref name="offset"/>.
+    /// </summary>
+    private static int SideEnd(int offset, int half, int side)
+        => offset + (half - 1) / 256 * Block + side * 256 + (half - 1) % 256 + 1;
+
     /// <summary>The file's header fields: what the header says, the bit rate with the cell length it gives,
     /// and one line per field the file sets.</summary>
     private static List<KeyValuePair<string, string>> Facts(byte[] h, int tracks, int sides, int encoding,
@@ -200,9 +241,10 @@
             facts.Add(new KeyValuePair<string, string>("Rpm", rpm.ToString()));
         facts.Add(new KeyValuePair<string, string>("Write protected", h[20] switch { 0 => "yes", 255 => "no", var code => $"code 0x{code:X2}" }));
         facts.Add(new KeyValuePair<string, string>("Stepping", h[21] switch { 0 => "double", 255 => "single", var code => $"code 0x{code:X2}" }));
-        // Track 0's alternative encodings, listed where their flag is 0.
+        // Track 0's alternative encodings, listed where their flag is 0; side 1's only where the header
+        // gives a second side.
         if (h[22] == 0) facts.Add(new KeyValuePair<string, string>("Track 0 side 0", EncodingName(h[23])));
-        if (h[24] == 0) facts.Add(new KeyValuePair<string, string>("Track 0 side 1", EncodingName(h[25])));
+        if (h[24] == 0 && sides != 1) facts.Add(new KeyValuePair<string, string>("Track 0 side 1", EncodingName(h[25])));
         return facts;
     }
 
